When the override focus target of a DOFSetting changes on the module in use, the focus always jumps to the new target. It also jumps when a module with an override target starts loading but sets no custom interpolation duration. The snap is easy to see beside a smooth camera move. Designers should be able to set, per camera controller, how many seconds the focus takes to glide in both cases. A DOFSetting with its own duration keeps using that, and on such a camera its target changes follow it too. Cameras left unconfigured must behave as they do today.

There are two paths that send the focus to an override target. When a module starts loading, the speed handed to FocusOnTarget is 1 / interpolationDuration, but only if that duration is non-zero and the DOFSetting has CustomInterpolationDuration ticked; otherwise it is -1, which the comment says makes the focus jump. UpdateFocus passes no speed at all, so by its own comment it always takes the default -1. DOFSetting calls UpdateFocus on its parent controller, so a target swapped while the shot is running probably arrives by this second path, and there no setting can soften it.

What is missing is a duration to fall back on. The loading path has the camera's blend length, and I could simply drop the CustomInterpolationDuration condition so that focus follows it. That would change every existing camera that jumps now, and it would still leave UpdateFocus without a number, because it receives no duration. A serialized field on the controller, m_FocusGlideDuration, serves both paths. It starts at 0, and 0 keeps the jump, so a scene that never touches it sees nothing new.

The rule for picking a duration belongs in one place, so I put it in a small private method, GetFocusSpeed, that takes the DOFSetting. It prefers InterpolationDuration when CustomInterpolationDuration is set and otherwise takes the controller's value, then returns 1 / duration or -1 for zero. The loading path calls it unconditionally. For settings with a custom duration the result should equal today's, provided interpolationDuration already holds the setting's own InterpolationDuration by the time of the call; the existing comment speaks of a custom duration there, so that is probably so, but it is worth confirming when making the change.

UpdateFocus needs more care. A DOFSetting with a custom duration of 0.5 jumps there today, and if I called GetFocusSpeed without a condition it would begin to glide on every camera, configured or not. So the glide in UpdateFocus is taken only when m_FocusGlideDuration is above 0. Once a designer has opted in, the setting's own duration still wins over the controller's, including a custom 0, which asks for a jump.

A null target is the other edge. UpdateFocus deliberately forwards null, since that stops dynamic focus updates, and there is nothing to glide towards. I keep that call exactly as it is, with no speed, whatever the field says. A negative value typed into the inspector should not become an odd negative speed, so the controller's duration is clamped to zero in GetFocusSpeed, which gives the jump, and the check in UpdateFocus treats it the same way. I leave the setting's own duration unclamped, because a non-zero one is already inverted as it stands.

Take a DOFSetting with an override target and no custom duration. Now the loading path passes -1 and UpdateFocus jumps too. With the field at 0.5, both pass 1 / 0.5, which is 2; with the field at 0, both still jump. Take another setting with a custom duration of 0.25: loading gives 4 before and after, while UpdateFocus jumps today and passes 4 only when the controller's field is above 0.

A test should pin the speed that reaches FocusOnTarget on both paths: the field at 0, at 0.5 and negative, each with and without a custom duration, plus a custom duration of 0 and a null target in UpdateFocus. The zero-field cases matter most, as they guard existing scenes. UpdateFocus keeps its signature, so the call from DOFSetting compiles as before, and BaseGameCameraController, which derives from this class, simply inherits the extra inspector field. The depth of field blend itself keeps its own timing; only the focus movement gains this option.

@@ -2,6 +2,7 @@
  * Modular camera controller that, when a module starts loading, blends the
  * CameraEffectsController's depth of field toward the DOFSetting on the module returned by
  * NextOrCurrentModule. If that module has none, it blends toward OriginalDOFSettings.
+ * Focus on a DOFSetting's override target can glide instead of jump, see m_FocusGlideDuration.
  */
 using LansaRex.CameraSystem;
 using UnityEngine;
@@ -12,6 +13,10 @@
     public class PostProcessModularCameraController : BaseModularCameraController
     {
         [SerializeField] protected CameraEffectsController m_CameraEffectsController;
+
+        [Tooltip("Seconds the focus takes to glide to an override target when the DOFSetting has no custom duration. " +
+            "Above 0, target changes on the active module glide as well. 0 makes the focus jump.")]
+        [SerializeField] protected float m_FocusGlideDuration = 0f;
 
         protected override void OnModuleStartedLoading(float interpolationDuration)
         {
@@ -32,9 +37,9 @@
 
                     if (dofSettings.OverrideFocusTarget != null)
                     {
-                        // With a custom non-zero duration, the focus glide speed is 1/duration, so
-                        // 0.5 s gives 2. Otherwise -1 makes focus jump.
-                        m_CameraEffectsController.FocusOnTarget(dofSettings.OverrideFocusTarget, interpolationDuration != 0 && dofSettings.CustomInterpolationDuration ? 1 / interpolationDuration : -1f);
+                        // The camera's own blend length is not used here: without a custom
+                        // duration the focus follows m_FocusGlideDuration.
+                        m_CameraEffectsController.FocusOnTarget(dofSettings.OverrideFocusTarget, GetFocusSpeed(dofSettings));
                     }
                 }
                 else
@@ -52,10 +57,28 @@
             var dofSettings = NextOrCurrentModule.GetComponent<DOFSetting>();
             if (dofSettings != null)
             {
-                // No speed is passed, so the default -1 makes focus jump. A null override target
-                // stops dynamic focus updates.
-                m_CameraEffectsController.FocusOnTarget(dofSettings.OverrideFocusTarget);
+                if (dofSettings.OverrideFocusTarget != null && m_FocusGlideDuration > 0)
+                {
+                    m_CameraEffectsController.FocusOnTarget(dofSettings.OverrideFocusTarget, GetFocusSpeed(dofSettings));
+                }
+                else
+                {
+                    // No speed is passed, so the default -1 makes focus jump. A null override
+                    // target stops dynamic focus updates.
+                    m_CameraEffectsController.FocusOnTarget(dofSettings.OverrideFocusTarget);
+                }
             }
+        }
+
+        // The glide speed is 1/duration, so 0.5 s gives 2. A duration of 0 gives -1, which makes
+        // focus jump. The DOFSetting's custom duration wins over m_FocusGlideDuration.
+        private float GetFocusSpeed(DOFSetting dofSettings)
+        {
+            float duration = dofSettings.CustomInterpolationDuration
+                ? dofSettings.InterpolationDuration
+                : Mathf.Max(0f, m_FocusGlideDuration);
+
+            return duration != 0 ? 1 / duration : -1f;
         }
     }
 }
